A shop row's choose button is set up in five places (first setup, after a purchase, on pick, on cancel, and when blocked or unblocked), and each place sets only part of its look and behaviour. An unowned row shows a choose button that looks live but does nothing when tapped. Setting a row up again keeps an old pick, which leaves it half picked. A picked row whose count is reported as zero loses its way to cancel. The row should always look and behave according to its count, whether it is picked and whether it is blocked. Unowned rows should look disabled.

Right now the row's visible state is written piecemeal. Init decides the count colour, the empty choose icon and the click handler from the bonus count. UpdateItemCount repeats almost the same block but skips the handler when the row is picked. OnChoose and OnCancelChoice each write the icon and the handler by hand. BlockItem and UnblockItem toggle the button's active flag directly. None of these places knows what the others last did, so the look of the row depends on the order of calls.

That causes three concrete problems that I can point to in these lines. The first is that an unowned row, with a count of zero, gets a red count and a null handler, but the choose button itself looks exactly like an owned one. The player taps it and nothing happens. The second is that Init never touches _isChosen. If the panel probably reuses a row and calls Init again after a pick, the flag stays true while Init clears the icon and installs OnChoose. Tapping then calls OnChosen a second time, and BlockItem keeps skipping the row as if it were picked. The third is that UpdateItemCount with a count of zero clears the handler and the icon even when _isChosen is true. The row stays picked as far as the panel and the flag are concerned, but it can no longer be cancelled. Its own doc comment promises that a picked row keeps its cancel handler.

The cause is the same in every case. There is no single place that turns the row's state into its visuals. I want to keep three facts on the row, _itemCount, _isChosen and a new _isBlocked, and have one private method derive everything from them: the count text and colour, whether the button is active, the choose icon, the button tint and the click handler. Every event then updates its fact and calls that method.

I considered patching each problem where it sits. I could reset _isChosen in Init, add a tint in two places and guard the zero case in UpdateItemCount. That would leave five copies of overlapping logic, and the next tweak would drift again. The code itself already shows the duplication. The count block in Init and the one in UpdateItemCount are near copies. So I think folding them into one refresh is the honest fix rather than a sixth copy.

The derived rules come straight from today's behaviour. The count is red when _itemCount is zero and white otherwise. I keep the comparison as "not zero" so that any other value behaves as it does now. The button is active when the row is picked or not blocked. A picked row shows "icon_okay" and gets OnCancelChoice. An unpicked owned row gets an empty icon and OnChoose. An unpicked unowned row gets an empty icon and no handler, and that is the one new visual, a dimmed button. The "icon_okay" literal moves into a constant, since only the refresh method writes it now.

For the dimming I do not want to overwrite the prefab's own tint with plain white when the row becomes owned again. Today the code never writes ChooseButton.color, so whatever the prefab sets must survive. I capture the button's colour on the first Init, behind a flag so a later Init cannot capture an already dimmed colour. Owned or picked rows get that colour back. Unowned rows get it multiplied by Color.gray, which keeps the hue and halves the brightness. Capturing in Awake is not an option. The prefab builder adds the component first and assigns ChooseButton afterwards, so the field would still be null there.

Blocking needs care to keep the existing contract exact. BlockItem and UnblockItem only act when _isChosen is false, and I keep that guard around setting _isBlocked. A picked row therefore never records a block, and after a cancel it is not suddenly hidden if the panel does not unblock it. The active rule still ORs in _isChosen as a safety net. In practice a row can only be picked while visible, so _isBlocked is false for it anyway. UpdateItemCount now also writes the active flag through the refresh. For a blocked, unpicked row that flag stays false, which matches today, since UpdateItemCount never showed it.

Order inside OnChoose matters, and the existing comment explains why. _isChosen is set before OnChosen runs, because the panel may call BlockItems from inside it. With the new code, that nested BlockItem call on this row is skipped by the guard, exactly as before. After OnChosen returns, the refresh draws the okay icon and the cancel handler. OnCancelChoice likewise clears the flag before OnCanceled, so the panel's unblocking treats the row as unpicked. The refresh afterwards gives it OnChoose back if it owns any.

Init now reads the count into _itemCount, resets _isChosen and _isBlocked, and refreshes. That makes a second Init start clean. It also means Init sets the button active. For a freshly built row the button is active already, so first use looks the same. The comment above the count read has to change, because it describes the zero handling that moves into the refresh. The comments on BlockItem, OnChoose, OnCancelChoice and UpdateItemCount stay true as written.

Here is an example with an unowned item, CurrentBonuses giving 0. Today the count reads "0" in red, the choose icon is empty, the handler is null and the button is drawn at its normal colour. With the change, everything is the same except that the button is drawn at the prefab colour times grey. The player buys one and the panel calls back with 1. Today the count turns white and OnChoose is installed, and that still happens, with the button's original colour restored as well.

A second example is a picked row whose count comes back as 0 through UpdateItemCount. Today the icon goes empty and the handler becomes null while _isChosen stays true, so the pick is stuck. With the change, the count goes red but the icon stays "icon_okay" and OnCancelChoice remains. The player can still undo the pick, which is what the doc comment on UpdateItemCount already says should happen.

Callers are unaffected in signature. Init keeps its parameters, and BlockItem, UnblockItem and OnInfoPressed keep their names. The public sprite and label fields are still the ones the prefab builder fills in. The existing level test buys, taps choose and expects "icon_okay" on the choose icon, and that still holds, since a pick routes through the refresh and writes the same constant.

Tests should pin down the new guarantees. After Init with a zero count, the choose button is dimmed and tapping it does nothing. After a buy, its colour matches the prefab again and a tap picks it. A second Init on a picked row leaves it unpicked, with an empty icon and a working choose. A picked row receiving a zero count still cancels on tap. A blocked row stays hidden across a purchase, and a picked row stays visible when BlockItem is called on it.

One thing still has to be checked is that UIButtonClickEvent.Clicked accepts a null assignment and method groups from a local variable, as it does from the chained GetComponent calls today. The code already assigns null and method groups to it, so holding the component in a local and assigning to it is the same operation.

@@ -28,8 +28,16 @@
     private Action<ShopItem> OnCanceled;
     private Action<string> OnInfoOpen;
 
+    private const string ChosenIconName = "icon_okay";
+
     private int _itemCount;
     private bool _isChosen;
+    private bool _isBlocked;
+
+    // The prefab's own tint of the choose button, taken on the first Init so that an unowned
+    // row can be dimmed and an owned or picked one given its normal look back.
+    private Color _chooseButtonColor;
+    private bool _hasChooseButtonColor;
 
     public void Init(ShopItem item, Action<ShopItem> onChosen, Action<ShopItem, Action<int>> onBuy, Action<ShopItem> onCancelChoice, Action<string> onInfoOpen, int index)
     {
@@ -43,27 +51,19 @@
 
         Icon.spriteName = item.IconName;
 
-        // The owned count is read from the bonus slot at Items[0] - 100. With zero, the count
-        // turns red and the choose button gets no click handler, so an unowned item cannot be
-        // picked.
-        int itemCount = LogHandler.instance.CurrentBonuses[item.Items[0] - 100];
-
-        _itemCount = itemCount;
-
-        if (itemCount == 0)
-        {
-            Count.color = Color.red;
-            ChooseButtonIcon.spriteName = string.Empty;
-            ChooseButton.GetComponent<UIButtonClickEvent>().Clicked = null;
-        }
-        else
-        {
-            Count.color = Color.white;
-            ChooseButtonIcon.spriteName = string.Empty;
-            ChooseButton.GetComponent<UIButtonClickEvent>().Clicked = OnChoose;
-        }
-
-        Count.text = itemCount.ToString();
+        if (_hasChooseButtonColor == false)
+        {
+            _chooseButtonColor = ChooseButton.color;
+            _hasChooseButtonColor = true;
+        }
+
+        // The owned count is read from the bonus slot at Items[0] - 100. A new Init also drops
+        // any pick or block left from an earlier use of the row, then draws the row from scratch.
+        _itemCount = LogHandler.instance.CurrentBonuses[item.Items[0] - 100];
+        _isChosen = false;
+        _isBlocked = false;
+
+        RefreshState();
 
         if (LogHandler.instance.LanguageInternationalFlag)
         {
@@ -107,24 +107,44 @@
     private void UpdateItemCount(int c)
     {
         _itemCount = c;
-
-        if (c == 0)
-        {
-            Count.color = Color.red;
+        RefreshState();
+    }
+
+    /// <summary>
+    /// Draws the count and the choose button from the owned count, the pick and the block alone.
+    /// A picked row shows the okay icon and cancels on tap, whatever its count. An unpicked row
+    /// picks on tap when it owns any, and is dimmed with no handler when it owns none. A blocked
+    /// row is hidden unless it is picked.
+    /// </summary>
+    private void RefreshState()
+    {
+        bool owned = _itemCount != 0;
+
+        Count.color = owned ? Color.white : Color.red;
+        Count.text = _itemCount.ToString();
+
+        ChooseButton.gameObject.SetActive(_isChosen || _isBlocked == false);
+
+        UIButtonClickEvent chooseClick = ChooseButton.GetComponent<UIButtonClickEvent>();
+
+        if (_isChosen)
+        {
+            ChooseButtonIcon.spriteName = ChosenIconName;
+            ChooseButton.color = _chooseButtonColor;
+            chooseClick.Clicked = OnCancelChoice;
+        }
+        else if (owned)
+        {
             ChooseButtonIcon.spriteName = string.Empty;
-            ChooseButton.GetComponent<UIButtonClickEvent>().Clicked = null;
+            ChooseButton.color = _chooseButtonColor;
+            chooseClick.Clicked = OnChoose;
         }
         else
         {
-            Count.color = Color.white;
-            if (_isChosen == false)
-            {
-                ChooseButtonIcon.spriteName = string.Empty;
-                ChooseButton.GetComponent<UIButtonClickEvent>().Clicked = OnChoose;
-            }
-        }
-
-        Count.text = c.ToString();
+            ChooseButtonIcon.spriteName = string.Empty;
+            ChooseButton.color = _chooseButtonColor * Color.gray;
+            chooseClick.Clicked = null;
+        }
     }
 
     /// <summary>
@@ -134,7 +154,8 @@
     {
         if (_isChosen == false)
         {
-            ChooseButton.gameObject.SetActive(false);
+            _isBlocked = true;
+            RefreshState();
         }
     }
 
@@ -142,7 +163,8 @@
     {
         if (_isChosen == false)
         {
-            ChooseButton.gameObject.SetActive(true);
+            _isBlocked = false;
+            RefreshState();
         }
     }
 
@@ -167,8 +189,7 @@
         _isChosen = true;
 
         OnChosen(Item);
-        ChooseButtonIcon.spriteName = "icon_okay";
-        ChooseButton.GetComponent<UIButtonClickEvent>().Clicked = OnCancelChoice;
+        RefreshState();
     }
 
     private void OnBuy()
@@ -185,7 +206,6 @@
         _isChosen = false;
 
         OnCanceled(Item);
-        ChooseButtonIcon.spriteName = string.Empty;
-        ChooseButton.GetComponent<UIButtonClickEvent>().Clicked = OnChoose;
+        RefreshState();
     }
 }
